The saves tests spell the same things out several times. Each save from the world's menu repeats the full command string. Both host runs end with the same load-wait, quick-save and quit steps. The "SaveGame" entry is read from the archive in two places. The save file names and the save list label are copied between the fixture and the tests. The player's block of active events is also found in two different ways: one when the event is written and another when the loaded save is checked.

Each of these should have one definition, so that changing a step, a name or the block lookup cannot leave the writer and the checker disagreeing. The runs must send the same commands and assert the same things.

The fixture drives two host runs. The first run sends one long string made of three save sequences from the world's menu. Each starts with "key Escape\nclick SaveGameMenuButton\n" and ends with "click saveButton\nframes 30\n". Only the naming part in the middle differs: "type inputName MySave1\n", then "type inputName\n", then "click inputName\ntype inputName Gamma\nkey Return\n". Reading the string to see what the three saves differ in means diffing those three lines by eye.

Both runs then finish identically. They wait for "Load Completed" once, send "frames 10\n", take host.QuickSave(1), send "quit\n", wait for exit and copy host.Output into First or Second. Those six lines appear twice, and nothing ties them together if one copy gets a fix. I want a single static helper that takes the host, returns the quick save and hands back the output through an out parameter. Inside the constructor, readonly fields may be passed as out arguments, so First and Second can still be assigned that way. The order of the steps is kept exactly, so output is still read only after WaitForExit.

For the save sequences, a small helper that wraps the naming commands in the fixed prefix and suffix is enough. For example, for "type inputName\n" it gives "key Escape\nclick SaveGameMenuButton\ntype inputName\nclick saveButton\nframes 30\n". That is character for character the middle segment sent today. For the Gamma naming it gives "key Escape\nclick SaveGameMenuButton\nclick inputName\ntype inputName Gamma\nkey Return\nclick saveButton\nframes 30\n", which is also identical. So the host receives the same bytes, and it still waits for "Trying to save: " three times.

Reading the save is the next duplicate. HoldAnEvent opens the "SaveGame" entry through a StreamReader, reads it all and splits on '\n' into a list. Read does the same with its own StreamReader and then trims every line. A helper that takes a ZipArchiveEntry and returns the untrimmed lines serves both. HoldAnEvent keeps the untrimmed lines it needs for rewriting, and Read trims them with the same Select it uses now. HoldAnEvent still opens the archive in Update mode, and Read still opens it with OpenRead. Only the shared stream reading moves.

The most important duplication is the lookup of the player's active events. HoldAnEvent takes the first index i from 1 where the trimmed line is "FactionID=1" and the line before is "ActiveEvents= {". It inserts the event right after that line. The LoadFromTheMainMenuGivesTheSavedGame test looks for the same spot differently. It takes the first "FactionID=1" at or after the first "ActiveEvents= {", wherever that first block belongs.

Take a loaded save whose lines contain "ActiveEvents= {", "FactionID=1", "Event= {" and so on. Both ways give the index of "FactionID=1", and the test compares the five lines after it. The two agree only while the first events block opens with faction 1, or while no "FactionID=1" sits between the first block and the right one.

If the save has no "ActiveEvents= {" at all, the test calls IndexOf("FactionID=1", -1), which throws an argument error. If there is an events block but no later "FactionID=1", it gets -1, and Skip(0) compares the first five lines of the save, which gives a confusing message. Sharing HoldAnEvent's definition makes the check look exactly where the event was written. A missing block then fails with First's InvalidOperationException instead. That sharpens the check and loosens nothing.

I could instead keep the IndexOf form in the test and only comment that it has to match HoldAnEvent. That leaves two definitions that can drift, which is the thing I want gone. The stricter form already runs when the event is written, so making it the one shared definition is the natural choice. It trims each line before comparing, so it works on HoldAnEvent's raw lines and on the trimmed lines of a quick save. I make it internal static on SavesRuns, next to Dated, so the test class can call it.

The names "MySave1.WoMSaveFile" and "Gamma.WoMSaveFile" are written out in Dated, in the two SetLastWriteTime calls, in the paths to Read and HoldAnEvent, and in three assertions. Internal constants on the fixture cover them all. The assertion still lists the expected files after YES in the same order, Gamma before MySave1, which matches the ordinal sort in Names.

The label of MySave1 in the save list differs between the two runs only by its prefix: "WGUI" from the world's menu and "MainGUI" from the main menu. A constant holding the common tail, "/loadGamePanel/savesGrid/savesGridItemTemplate(Clone)/nameLabel: MySave1", keeps each assertion explicit about which GUI it expects. The concatenated strings are exactly the ones checked today.

Nothing outside the fixture and this test class uses these names, as far as I know. The public fields keep their names and types. Dated keeps its signature, and the new members are only additions. The comments stay true: the comment on the saves' times still says the one with no name is newest, then Gamma, then MySave1. The class summary describes the runs, which do not change.

The real checks are the three facts themselves. They should still pass unchanged in meaning: three saves with the dated name matching the pattern, NO keeping and YES deleting, and the loaded state equal to MySave1's. The event check should now fail loudly if the written block and the checked block ever part ways.

@@ -27,31 +27,32 @@
         public readonly string Second;
         public readonly List<string> LoadedFromMenu;
 
+        /// <summary>The files of the saves named by typing.</summary>
+        internal const string MySave1 = "MySave1.WoMSaveFile", Gamma = "Gamma.WoMSaveFile";
+
+        /// <summary>The label of MySave1 in the list of saves, after the name of the panel's GUI.</summary>
+        internal const string MySave1Label = "/loadGamePanel/savesGrid/savesGridItemTemplate(Clone)/nameLabel: MySave1";
+
         public SavesRuns()
         {
             Saves = Path.Combine(Home, "Documents", "DorvoNor", "Worlds of Magic", "Saves");
             using (HostRun host = new HostRun(Home))
             {
-                host.Send(HostJobsTests.NewGame + "key Escape\nclick SaveGameMenuButton\ntype inputName MySave1\nclick saveButton\nframes 30\n"
-                    + "key Escape\nclick SaveGameMenuButton\ntype inputName\nclick saveButton\nframes 30\n"
-                    + "key Escape\nclick SaveGameMenuButton\nclick inputName\ntype inputName Gamma\nkey Return\nclick saveButton\nframes 30\n");
+                host.Send(HostJobsTests.NewGame + SaveFromTheWorld("type inputName MySave1\n")
+                    + SaveFromTheWorld("type inputName\n")
+                    + SaveFromTheWorld("click inputName\ntype inputName Gamma\nkey Return\n"));
                 host.WaitFor("Trying to save: ", 3);
                 AfterSaving = Names();
-                NamedSave = Read(Path.Combine(Saves, "MySave1.WoMSaveFile"));
+                NamedSave = Read(Path.Combine(Saves, MySave1));
                 host.Send("key Escape\nclick LoadGameMMButton\nlabels\nclick savesGridItemTemplate(Clone)\nclick loadButton\nframes 600\n");
-                host.WaitFor("Load Completed", 1);
-                host.Send("frames 10\n");
-                LoadedInWorld = host.QuickSave(1);
-                host.Send("quit\n");
-                host.WaitForExit();
-                First = host.Output;
+                LoadedInWorld = QuickSaveAndQuit(host, out First);
             }
             File.Delete(Path.Combine(Saves, "Autosave", "QuickSave.WoMSaveFile"));
-            HoldAnEvent(Path.Combine(Saves, "MySave1.WoMSaveFile"));
+            HoldAnEvent(Path.Combine(Saves, MySave1));
             // The saves' times: the one with no name the newest, listed first, then Gamma, then MySave1.
             string dated = Path.Combine(Saves, Dated(Names()));
-            File.SetLastWriteTime(Path.Combine(Saves, "Gamma.WoMSaveFile"), File.GetLastWriteTime(dated).AddMinutes(-1));
-            File.SetLastWriteTime(Path.Combine(Saves, "MySave1.WoMSaveFile"), File.GetLastWriteTime(dated).AddMinutes(-2));
+            File.SetLastWriteTime(Path.Combine(Saves, Gamma), File.GetLastWriteTime(dated).AddMinutes(-1));
+            File.SetLastWriteTime(Path.Combine(Saves, MySave1), File.GetLastWriteTime(dated).AddMinutes(-2));
             const string Listed = "MainGUI/loadGamePanel/pagesGrid/1/Label: 1";
             using (HostRun host = new HostRun(Home))
             {
@@ -62,13 +63,32 @@
                 host.WaitFor(Listed, 4);
                 AfterYes = Names();
                 host.Send("click loadButton\nclick savesGridItemTemplate(Clone)#2\nclick loadButton\nframes 600\n");
-                host.WaitFor("Load Completed", 1);
-                host.Send("frames 10\n");
-                LoadedFromMenu = host.QuickSave(1);
-                host.Send("quit\n");
-                host.WaitForExit();
-                Second = host.Output;
+                LoadedFromMenu = QuickSaveAndQuit(host, out Second);
             }
+        }
+
+        /// <summary>
+        /// The commands that open the save panel from the world's menu, name the save with
+        /// <paramref name="naming"/>, save it and give it the frames to be written.
+        /// </summary>
+        static string SaveFromTheWorld(string naming)
+        {
+            return "key Escape\nclick SaveGameMenuButton\n" + naming + "click saveButton\nframes 30\n";
+        }
+
+        /// <summary>
+        /// Waits for the load the host was sent, quick-saves the game loaded and quits; gives the
+        /// quick save, and the host's output in <paramref name="output"/>.
+        /// </summary>
+        static List<string> QuickSaveAndQuit(HostRun host, out string output)
+        {
+            host.WaitFor("Load Completed", 1);
+            host.Send("frames 10\n");
+            List<string> save = host.QuickSave(1);
+            host.Send("quit\n");
+            host.WaitForExit();
+            output = host.Output;
+            return save;
         }
 
         /// <summary>
@@ -80,13 +100,11 @@
             using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Update))
             {
                 ZipArchiveEntry entry = zip.GetEntry("SaveGame");
-                List<string> lines;
-                using (StreamReader reader = new StreamReader(entry.Open()))
-                    lines = reader.ReadToEnd().Split('\n').ToList();
+                List<string> lines = Lines(entry);
                 int city = lines.FindIndex(l => l.Trim() == "CapturedBy=1");
                 int tile = lines.FindLastIndex(city, l => l.Trim() == "Tile= {");
                 string[] at = lines[tile + 1].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                int block = Enumerable.Range(1, lines.Count - 1).First(i => lines[i].Trim() == "FactionID=1" && lines[i - 1].Trim() == "ActiveEvents= {");
+                int block = PlayersEvents(lines);
                 lines.InsertRange(block + 1, new[] { "\tEvent= {", "\t\tEvent= 0 1 2 0", "\t\tEffects= {", "\t\t}", "\t\tCities= {", "\t\t" + at[0] + " " + at[1] + " 0", "\t\t}", "\t}" });
                 entry.Delete();
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry("SaveGame").Open()))
@@ -97,7 +115,16 @@
         /// <summary>The name the game gave the save with none.</summary>
         internal static string Dated(string[] names)
         {
-            return names.Single(n => n != "MySave1.WoMSaveFile" && n != "Gamma.WoMSaveFile");
+            return names.Single(n => n != MySave1 && n != Gamma);
+        }
+
+        /// <summary>
+        /// The line FactionID=1 that opens the player's block of active events, the block's events
+        /// following it; the lines may be trimmed or not.
+        /// </summary>
+        internal static int PlayersEvents(List<string> lines)
+        {
+            return Enumerable.Range(1, lines.Count - 1).First(i => lines[i].Trim() == "FactionID=1" && lines[i - 1].Trim() == "ActiveEvents= {");
         }
 
         string[] Names()
@@ -108,8 +135,14 @@
         static List<string> Read(string file)
         {
             using (ZipArchive zip = ZipFile.OpenRead(file))
-            using (StreamReader reader = new StreamReader(zip.GetEntry("SaveGame").Open()))
-                return reader.ReadToEnd().Split('\n').Select(l => l.Trim()).ToList();
+                return Lines(zip.GetEntry("SaveGame")).Select(l => l.Trim()).ToList();
+        }
+
+        /// <summary>The lines of an entry of a save, untrimmed.</summary>
+        static List<string> Lines(ZipArchiveEntry entry)
+        {
+            using (StreamReader reader = new StreamReader(entry.Open()))
+                return reader.ReadToEnd().Split('\n').ToList();
         }
 
         public void Dispose()
@@ -140,10 +173,10 @@
         {
             // The typed names, and the date-and-time name the game gives a save with none.
             Assert.Equal(3, runs.AfterSaving.Length);
-            Assert.Contains("MySave1.WoMSaveFile", runs.AfterSaving);
-            Assert.Contains("Gamma.WoMSaveFile", runs.AfterSaving);
+            Assert.Contains(SavesRuns.MySave1, runs.AfterSaving);
+            Assert.Contains(SavesRuns.Gamma, runs.AfterSaving);
             Assert.Matches(@"^\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}\.WoMSaveFile$", SavesRuns.Dated(runs.AfterSaving));
-            Assert.Contains("WGUI/loadGamePanel/savesGrid/savesGridItemTemplate(Clone)/nameLabel: MySave1", runs.First);
+            Assert.Contains("WGUI" + SavesRuns.MySave1Label, runs.First);
             Assert.NotEmpty(State(runs.NamedSave));
             Assert.Equal(State(runs.NamedSave), State(runs.LoadedInWorld));
         }
@@ -153,16 +186,16 @@
         {
             Assert.Contains("MainGUI/Camera/SimpleWindowsPanel/SimpleWindowYES_NO(Clone)/buttons/YES/Label: Yes", runs.Second);
             Assert.Equal(runs.AfterSaving, runs.AfterNo);
-            Assert.Equal(new[] { "Gamma.WoMSaveFile", "MySave1.WoMSaveFile" }, runs.AfterYes);
+            Assert.Equal(new[] { SavesRuns.Gamma, SavesRuns.MySave1 }, runs.AfterYes);
         }
 
         [Fact]
         public void LoadFromTheMainMenuGivesTheSavedGame()
         {
-            Assert.Contains("MainGUI/loadGamePanel/savesGrid/savesGridItemTemplate(Clone)/nameLabel: MySave1", runs.Second);
+            Assert.Contains("MainGUI" + SavesRuns.MySave1Label, runs.Second);
             Assert.Equal(State(runs.NamedSave), State(runs.LoadedFromMenu));
             // The second listed (MySave1; Gamma is first): its event is the data's, loaded back with its turns and its city.
-            int block = runs.LoadedFromMenu.IndexOf("FactionID=1", runs.LoadedFromMenu.IndexOf("ActiveEvents= {"));
+            int block = SavesRuns.PlayersEvents(runs.LoadedFromMenu);
             Assert.Equal(new[] { "Event= {", "Event= 0 1 2 0", "Effects= {", "}", "Cities= {" }, runs.LoadedFromMenu.Skip(block + 1).Take(5));
         }
     }
